The correlation gauge is only correct for values inside −1..+1. A reading slightly past the ends, an infinity or NaN makes the bar grow beyond the 5-pixel track into neighbouring controls, or produces meaningless geometry. Such readings are easy to get from a live transport through rounding or silent input. The gauge should always keep its bar inside the track: out-of-range readings should show as full deflection toward the matching end, and NaN should show no bar, like having no reading. The value a caller sets should still read back unchanged.

Render maps the correlation straight onto the track with mark = w * (correlation + 1) / 2. It then draws the bar from Math.Min(mark, w / 2) with a width of Math.Abs(mark − w / 2). Nothing checks the range first. The formula only keeps mark inside 0..w when correlation is within −1..+1, and the only guard in front of it is the pattern match on a non-null Value. The header comment promises a bar that grows from the centre toward the value, and the comment above the mapping says −1..+1 maps onto 0..w. Both quietly assume that every value is in range.

The meter is fed from a transport's PhaseCorrelation and given a fixed width of 84, so that width gives concrete numbers. With a reading of 1.2, mark is 84 × 2.2 / 2 = 92.4 and the bar runs from 42 to 92.4, which is 8.4 pixels past the right edge. With −1.5, mark is −21 and the bar starts at −21 with a width of 63, spilling left. A plain Control does not clip to its bounds by default, so probably that overspill lands on whatever sits next to the meter. Positive infinity gives x = 42 and an infinite width. Negative infinity gives an x of −∞. NaN is worse. `correlation < 0` is false, so it picks the accent brush. Math.Min(NaN, 42) is NaN and the width is NaN too, so the rectangle is garbage. Correlation computed from a silent or DC-only block can easily come out as NaN from a zero denominator, so this is not hypothetical.

I want to fix this at display time, not at the property. A coerce callback on ValueProperty would also keep the bar in range, but it changes what the Value getter returns. A caller that sets 1.2 and reads it back, or binds two-way, would see something else. The task asks that the value read back unchanged. So I keep the stored value exactly as set and add a small private static helper that turns Value into what the track can show. Null and NaN become null, which means no bar, the same as having no reading. Everything else goes through System.Math.Clamp to −1..+1, and that also handles both infinities. The file already calls System.Math.Min and System.Math.Abs fully qualified, so System.Math.Clamp fits that style and needs no new import. The NaN check has to be explicit, because Clamp hands NaN back unchanged: every comparison with it is false.

Render then pattern-matches on the helper's result instead of Value directly. The rest of the drawing stays as it is. The colour choice still reads the sign of the pinned value, and clamping keeps the sign, so −1.5 still draws red and 1.2 still draws accent. After the fix, 1.2 pins to 1, mark becomes 84 and the bar fills 42..84. −1.5 pins to −1, mark becomes 0 and the bar fills 0..42. NaN draws the empty track with its centre tick, as if Value were null. In-range readings such as 0.5 give exactly the same mark as before, 63 at width 84, because Clamp leaves them untouched.

Three comments change to match. The header gains a sentence saying that out-of-range values are pinned to the nearest end and that NaN draws no bar. The mapping comment gains a line noting that mark now always stays within 0..w. Value gets a summary saying that any double is accepted and kept as set, and that the pinning happens only when drawing. That matters for anyone wondering why a bound 1.2 does not come back as 1.

I considered adding some visual hint that a reading was out of range. That would be a new feature, not a fix, and a correlation past ±1 is almost always rounding noise anyway. I also leave w = 0 alone: mark and the bar collapse to zero width there, which is already harmless.

A test should pin down several things. Setting 1.2, −1.5 and both infinities keeps the drawn bar within 0..w. NaN draws no bar. An in-range value such as 0.5 draws exactly where it does today. Reading Value back after setting 1.2 still returns 1.2.

@@ -1,7 +1,9 @@
 /*
  * Draws a phase-correlation gauge with three labels along the top and a 5-pixel track below them
  * that has a centre tick. When a value is set, a bar grows from the centre toward that value and
- * turns red when the value is negative.
+ * turns red when the value is negative. Values beyond −1..+1 (including the infinities) are pinned
+ * to the nearest end so the bar never leaves the track, and a value that is not a number draws no
+ * bar at all.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,10 +31,27 @@
         ToolTip.SetTip(this, Core.Loc.L("Фазовая корреляция: +1 — моно-совместимо, 0 — широкое стерео, ниже 0 — проблемы с фазой"));
     }
 
+    /// <summary>
+    /// Correlation to show, or null for no reading. Any double is accepted and kept exactly as set;
+    /// the gauge pins it to −1..+1 only when drawing, and NaN draws no bar.
+    /// </summary>
     public double? Value
     {
         get => GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    /// <summary>
+    /// Turns a value into something the track can show: null and NaN give null (no bar), and anything
+    /// outside −1..+1, including the infinities, is pinned to the nearest end.
+    /// </summary>
+    private static double? Displayable(double? value)
+    {
+        if (value is not { } v || double.IsNaN(v))
+        {
+            return null;
+        }
+        return System.Math.Clamp(v, -1.0, 1.0);
     }
 
     public override void Render(DrawingContext context)
@@ -51,9 +70,10 @@
         }
         context.DrawRectangle(empty, null, new Rect(0, 12, w, 5));
         context.DrawRectangle(center, null, new Rect(w / 2, 12, 1, 5));
-        if (Value is { } correlation)
+        if (Displayable(Value) is { } correlation)
         {
             // Maps −1..+1 onto 0..w; for example, w=200 with correlation 0.5 gives mark=150.
+            // Because correlation is already pinned to −1..+1, mark always stays within 0..w.
             var mark = w * (correlation + 1) / 2;
             // The bar starts at whichever of mark and centre is smaller and is |mark−centre| wide,
             // so 0.5 fills 100..150 and −0.5 fills 50..100.
